The GetToken test is named for giving the token only when both the client id and the client secret are set, but it never checks that. A missing setting could still yield a token, and a missing client id is never tried.

Today the test runs ValidateOrgGetToken.GetToken twice. The first run has both settings and checks that the Token in the JSON equals the organization's token string. The second run has only mailchimp_clientid and checks that HasError is true and ErrorDetail is "MailChimp Client Secret Value is Missing". Nothing in the failing run looks at Token. An extension that reports the error but still hands out the token would pass, and so would one that sets HasError on the good run. A configuration with the secret but no client id is never run, so the "only with client id and secret" half of the name is only half tested. That is the gap: the test cannot catch the behaviour its name describes.

I am keeping the existing checks exactly as they are and adding to them. In both failing runs, Token must be absent or empty. I write that as string.IsNullOrEmpty((string)missing["Token"]). The explicit string conversion gives null both for an absent key and for a JSON null, so the check does not depend on how the extension leaves the field out. For the good run I check result.Value<bool?>("HasError") ?? false, which accepts a missing HasError as well as false. I do not want to assume the success JSON always carries the flag.

For the missing client id I only check HasError and Token, not the ErrorDetail text. That message does not appear anywhere in the test, and guessing its wording would make the test depend on text I cannot rely on. The comment above the secret case also has to say that no token is given.

Some examples: a run with mailchimp_clientid=id1 and no secret passes today even if Token holds the org token. After the change it fails unless Token is null or "". A run with only mailchimp_clientsecret=s3 is never made today. After the change it must give HasError true and no token. A run with both settings that returns HasError true next to a valid token passes today and fails after the change.

@@ -99,12 +99,22 @@
             var crm = new Crm(Setting("mailchimp_clientid", "id1"), Setting("mailchimp_clientsecret", "s3"));
             JObject result = JObject.Parse(crm.RunExtension(E6 + "ValidateOrgGetToken.GetToken", "CallType=ValidateOrg"));
             Assert.Equal(new OrgToken(crm.NewPluginContext().OrganizationId, "contoso").ToTokenString(), (string)result["Token"]);
+            // With both settings present no error is reported, whether HasError is absent or
+            // false.
+            Assert.False(result.Value<bool?>("HasError") ?? false);
 
             // With the secret missing, the error comes back in the JSON as HasError and
-            // ErrorDetail.
+            // ErrorDetail, and no token is given.
             JObject missing = JObject.Parse(new Crm(Setting("mailchimp_clientid", "id1")).RunExtension(E6 + "ValidateOrgGetToken.GetToken", "CallType=ValidateOrg"));
             Assert.True((bool)missing["HasError"]);
             Assert.Equal("MailChimp Client Secret Value is Missing", (string)missing["ErrorDetail"]);
+            Assert.True(string.IsNullOrEmpty((string)missing["Token"]));
+
+            // With the client id missing, the error is reported the same way and no token is
+            // given either.
+            JObject noId = JObject.Parse(new Crm(Setting("mailchimp_clientsecret", "s3")).RunExtension(E6 + "ValidateOrgGetToken.GetToken", "CallType=ValidateOrg"));
+            Assert.True((bool)noId["HasError"]);
+            Assert.True(string.IsNullOrEmpty((string)noId["Token"]));
         }
 
         [Fact]
